The methods that save accounts receipts and expenditures each spell out the same steps to read a text value back from the stored procedure: look the parameter up, compare it with database null, look it up again and convert it. This is repeated six times, so the rule that a null comes back as empty text has no single home, and a slip in one copy is easy to miss. State that rule once and have every text output of these methods follow it. Callers must notice nothing: same values, same empty text for nulls, same errors, same order.

Three insert methods read text outputs from CmdCAP after their procedure runs. One receipt method reads @ReceiptNo alone, the other reads @ReceiptNo, @StudentName, @StudentBranch and @Semester, and the expenditure method reads @voucherno. All six reads have the same shape: compare the parameter's Value with DBNull.Value, and when it differs, fetch the same Value again and assign its ToString result to an out parameter.

The weakness is that each read writes the parameter name twice, once in the test and once in the assignment. A block copied for a new output and corrected in only one of the two spots still compiles. It then tests one parameter and assigns another. The null rule itself is only implied: a null means that the assignment is skipped and the empty default given to the out parameter earlier survives. A reader has to put those two halves together for every output.

I want one private method that takes the parameter name, reads the Value once, returns String.Empty for a database null and otherwise returns the text. Each call site then becomes a plain assignment with the name written once. The method belongs just ahead of the receipt methods, since they are its first users, and it works on CmdCAP as the present reads do. Passing the command in would add an argument that is the same field every time. The class is partial, so I still have to check that no other part already has a member of the chosen name and signature.

I also consider covering the @SlNo reads, but they are a different case. They go through int.Parse into an integer, and in the single-output receipt method the parse has no null check in front of it, so a null serial ends in an exception there. Folding serials into the same rule would either change that behaviour or need a second variant for little gain. I keep this to text outputs and leave every serial read as it is.

Take a @ReceiptNo of "R105". Today the comparison with DBNull.Value succeeds, and ReceiptNo becomes "R105" through the second lookup. With the shared read, the value is not a database null, so its ToString gives "R105" as well. Now take a @Semester that comes back as DBNull.Value. Today the assignment is skipped and Semester stays at its empty default. Afterwards Semester is assigned String.Empty, so the caller receives the same empty text by a more direct route.

A plain null reference, as opposed to DBNull.Value, deserves care. At present it passes the inequality test and the ToString call then throws. I keep the comparison against DBNull.Value only, so it still throws. Turning it into empty text as well would be tempting, but it could hide a command that never filled its outputs, and it would change a result nobody has asked to change. A misspelt parameter name also still fails in the lookup on the Parameters collection.

Order matters in the two methods that commit their own transaction. Their outputs are read before tranCAP.Commit(), and the new assignments stay in exactly that position and sequence, so an exception during a read still happens before the commit. The comment in the single-output method, which says a null receipt number leaves ReceiptNo as the empty string set at the top, stops describing the mechanism once the value is always assigned. It has to say that the null comes back as an empty string. The remark about reading all outputs before the commit can stand.

For tests, the useful checks are through the public methods. A receipt whose number is null should give an empty ReceiptNo, and a receipt with student details should return each of the four texts in its own out parameter, which would expose a mixed-up name. An expenditure should hand back its voucher number, or empty text when there is none. The existing database test that saves a receipt with revenue id 0 and "CA" keeps compiling, since no public signature changes.

@@ -559,6 +559,22 @@
         }
 
         /// <summary>
+        /// Reads a text output parameter of CmdCAP after the command has run. A database null
+        /// comes back as an empty string, so the result can be assigned directly.
+        /// </summary>
+        private String ReadOutputText(String ParameterName)
+        {
+            Object Value = CmdCAP.Parameters[ParameterName].Value;
+
+            if (Value == DBNull.Value)
+            {
+                return String.Empty;
+            }
+
+            return Value.ToString();
+        }
+
+        /// <summary>
         /// Records a receipt through SqlCommandExecution and reads the output parameters back from
         /// CmdCAP afterwards. This relies on that helper running this same command. Dates are sent
         /// as yyyy-MM-dd strings in VarChar(11), and RevenueId is sent as VarChar.
@@ -604,12 +620,9 @@
 
             SlNo = int.Parse(CmdCAP.Parameters["@SlNo"].Value.ToString());
 
-            // A null receipt number, as the ids with IsCollegeReceipt 0 may produce, leaves
-            // ReceiptNo as the empty string set at the top.
-            if (CmdCAP.Parameters["@ReceiptNo"].Value != DBNull.Value)
-            {
-                ReceiptNo = CmdCAP.Parameters["@ReceiptNo"].Value.ToString();
-            }
+            // A null receipt number, as the ids with IsCollegeReceipt 0 may produce, comes back
+            // as an empty string.
+            ReceiptNo = ReadOutputText("@ReceiptNo");
 
             return ErrorMessage;
         }
@@ -686,22 +699,10 @@
 
                     // All outputs are read before Commit. On any failure the out values keep the
                     // empty defaults set at the top.
-                    if (CmdCAP.Parameters["@ReceiptNo"].Value != DBNull.Value)
-                    {
-                        ReceiptNo = CmdCAP.Parameters["@ReceiptNo"].Value.ToString();
-                    }
-                    if (CmdCAP.Parameters["@StudentName"].Value != DBNull.Value)
-                    {
-                        StudentName = CmdCAP.Parameters["@StudentName"].Value.ToString();
-                    }
-                    if (CmdCAP.Parameters["@StudentBranch"].Value != DBNull.Value)
-                    {
-                        StudentBranch = CmdCAP.Parameters["@StudentBranch"].Value.ToString();
-                    }
-                    if (CmdCAP.Parameters["@Semester"].Value != DBNull.Value)
-                    {
-                        Semester = CmdCAP.Parameters["@Semester"].Value.ToString();
-                    }
+                    ReceiptNo = ReadOutputText("@ReceiptNo");
+                    StudentName = ReadOutputText("@StudentName");
+                    StudentBranch = ReadOutputText("@StudentBranch");
+                    Semester = ReadOutputText("@Semester");
 
                     tranCAP.Commit();
                 }
@@ -806,10 +807,7 @@
                     {
                         SlNo = int.Parse(CmdCAP.Parameters["@SlNo"].Value.ToString());
                     }
-                    if (CmdCAP.Parameters["@voucherno"].Value != DBNull.Value)
-                    {
-                        VoucherNo = CmdCAP.Parameters["@voucherno"].Value.ToString();
-                    }
+                    VoucherNo = ReadOutputText("@voucherno");
                     
                     tranCAP.Commit();
                 }
